Every string in a text config needs an explicit id today. A string without one silently becomes string 0. When two strings share an id, the later one quietly replaces the earlier. An id outside what the table can hold is accepted without complaint.

Ids should be optional: a string without one takes the next id after the previous string. A repeated or out-of-range id should be reported with its line, and the compile should stop.

At present CompileStringTable reads each string element's id with a default of "0". It stores the encoded bytes with dicStrings[iId] = ms.ToArray(). A missing id therefore lands on slot 0, and any id that repeats simply overwrites the previous entry. Nothing is said about it.

Take a config of three strings with no id attributes, "A", "B" and "C". Today all three go to id 0 and only "C" survives, so the table holds one string. An author who forgets to renumber after copying a line loses a string without any warning. Negative ids and ids of 65535 or more are also taken as they are. The count stored in the output is probably a u16 of the highest id + 1, so such ids either wrap that count or, for negative ones, probably drop out of the table.

I want ids to follow on by default. I keep an iNextId counter that starts at 0 and is set to iId + 1 after every accepted string. When the id attribute is absent, the string takes iNextId. The three-string example then yields ids 0, 1 and 2 and a count of 3. A file that gives id="10" on its first string and none on the next two produces ids 10, 11 and 12. I read the attribute directly rather than through XMLTools.CNull, because a null now has to mean "next id" rather than a fixed default. The font attribute keeps its CNull default of 0. An explicit id is still parsed with int.Parse, so malformed ids fail exactly as before.

For collisions, I check dicStrings.ContainsKey(iId) before the string is encoded. For range, I require 0 to 65534, since 65534 + 1 still fits in a ushort count. Both errors use the same shape as the missing-character error: configFile, ":", the line, ": error: " and a message. Both also return -1 before anything is written, so neither the output nor the CharFile is touched. This matches the existing comment on that early return. Checking before encoding also matters in UpdateCF mode: a duplicate must not leave new characters queued for a CharFile that then never gets written. Program and PackageCompiler already treat the int result of CompileStringTable as the success signal, so a -1 there needs nothing new from them.

Two behaviours a caller can notice change. A config that relied on a repeated id replacing an earlier string now fails. A config with several id-less strings now gets sequential ids instead of all collapsing onto 0. Both of those old outcomes are almost certainly mistakes rather than intent. Configs in which every string carries a distinct id in range compile byte for byte as before.

A test should cover several things. Id-less strings after id="5" come out as 6 and 7. Two strings with id="2" return -1 and name the second string's line. id="65534" compiles, and id="65535" and id="-1" are rejected. In UpdateCF mode, a rejected file leaves the CharFile unchanged.

@@ -12,12 +12,16 @@
 		public string CharFile = "";
 		public bool UpdateCF = false;
 
+		// Each <string> element of configFile gives one entry: id (0 to 65534; when left out, the
+		// id after the previous string's, 0 for the first), font (default 0) and the text as content.
 		public int CompileStringTable(string configFile, string outputFile)
 		{
 			// With no CharFile, each character is written as its UTF-16 code.
 			string strChars = CharFile == "" ? "" : ReadChars(CharFile);
 			string strNewChars = "";
 			Dictionary<int, byte[]> dicStrings = new Dictionary<int, byte[]>();
+			// The id given to the next string that has no id attribute.
+			int iNextId = 0;
 
 			using (XmlTextReader xr = new XmlTextReader(configFile))
 			{
@@ -27,7 +31,23 @@
 						continue;
 
 					int iLine = xr.LineNumber;
-					int iId = int.Parse(XMLTools.CNull(xr.GetAttribute("id"), "0"));
+					// A string without an id follows on from the previous one, so a run of strings
+					// needs an id only on its first string.
+					string strId = xr.GetAttribute("id");
+					int iId = strId == null ? iNextId : int.Parse(strId);
+					// The count in the output is a u16 holding the highest id + 1.
+					if (iId < 0 || iId >= ushort.MaxValue)
+					{
+						Console.WriteLine(configFile + ":" + iLine + ": error: string id " + iId + " is out of range");
+						return -1;
+					}
+					// A repeated id would silently replace the earlier string.
+					if (dicStrings.ContainsKey(iId))
+					{
+						Console.WriteLine(configFile + ":" + iLine + ": error: string id " + iId + " is already used");
+						return -1;
+					}
+					iNextId = iId + 1;
 					byte bFont = byte.Parse(XMLTools.CNull(xr.GetAttribute("font"), "0"));
 					string strText = xr.ReadString();
 
